When a worksheet is loaded, every leading element that the reader does not consume itself is carried verbatim into the header stream. Code that does not want a particular element carried along has no way to say so, and has to parse and rewrite the stream afterwards.

Let code that holds the workbook reader say, by local name, which of these worksheet elements should be left out of the copied XML. Settings that the reader parses from an element should still be applied to the sheet. With nothing named, loading must give exactly what it gives today.

CopySheetXml walks the siblings in the leading part of a worksheet until EOF, an end element or the stopping element. Some elements are parsed into the sheet model and not copied. Whatever falls through to the last branch goes to xmlWriter.WriteNode(reader, false), which writes the whole node and moves the reader past it. That call is unconditional, so an element reaching it always lands in the stream. The only remedy today is to filter the finished stream in a second pass, even though the reader was standing on the element at the right moment.

I want the decision made at that WriteNode call. If the current node is an element and its local name has been listed, the reader calls Skip; otherwise WriteNode runs as it does now. The two calls are interchangeable for the loop, because each leaves the reader on the node after the element. An omitted last child therefore brings the loop to the parent's end element just as a copied one does, and the loop still terminates.

The list belongs on the reader object, as a set that callers fill through a read-only property. The other obvious route is an extra parameter on ReadSheetData, passed on to CopySheetXml. That signature already takes eight arguments, and the choice is more likely to hold for a whole workbook than for one sheet. With a property, both signatures stay as they are, and so do the constructors other code uses to create the reader. The price is that the names stay in force for every later sheet read by the same instance, so the property's comment has to say so.

Checking at the top of the loop would be simpler to read, but it would do something different. The element handled just before the WriteNode call is both parsed and copied: ReadSheetFormatProperties and ReadZeroHeight take values from it, then MoveToElement returns to the element. An early check would lose those values. With the check after that block, naming this element drops only its XML, and the parsed settings still reach the sheet. The comment there says the reader returns so that WriteNode can copy the element, which will no longer be the whole truth, so it needs to mention Skip too.

Take two siblings, `<first a="1"/>` and `<second><inner/></second>`, neither of which is handled by name earlier. Today both end up inside the wrapper, whatever the caller wants. With "second" in the set, the wrapper holds only `<first a="1"/>`, and inner disappears along with its parent. With only "inner" in the set, both siblings are copied in full, because WriteNode takes a subtree whole and only the siblings themselves are tested. With an empty set, Contains is false every time and each node goes to WriteNode as now.

Matching is by local name with ordinal comparison. It is therefore case-sensitive and ignores prefixes, so a prefixed element is omitted under its unprefixed name. That fits a loop that already tells elements apart by local name alone. The node type test matters because a processing instruction also reports a local name, its target, and should not vanish because it shares a name with a listed element. Whitespace and comments next to an omitted element are still copied, which is harmless.

The feature has limits that the comments should state. The loop ends at the stopping element, so listing that name has no effect, and nothing from there on is filtered, since TransformWorksheetToStream writes the remainder. If every copied element is omitted, the writer still closes its wrapper, so the stream stays well-formed. Some later step probably reads the header stream back, and whoever lists a name should check that this step does not need the element.

Tests should pin down the empty set giving identical output, one omitted element in the middle and one at the end, and a nested name that stays. The most important case is the element that is both parsed and copied: when it is named, its XML must be missing from the header stream while its values are still set on the sheet. A second sheet read with the same reader should show that the names still apply.

@@ -176,8 +176,29 @@
 	}
 
 	/// <summary>
+	/// Backs OmittedSheetElements. Names are compared ordinally, so case matters.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<string> omittedSheetElements = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+
+	/// <summary>
+	/// Local names, without prefix, of the worksheet elements that CopySheetXml leaves out of the
+	/// copied XML. The set starts empty, which copies everything. Names added here apply to every
+	/// sheet this reader reads afterwards, until they are removed. Only the leading part of a sheet
+	/// is affected: the element that ends that part, and all that follows it, is never filtered.
+	/// Settings that are parsed from an omitted element are still applied to the sheet.
+	/// </summary>
+	public System.Collections.Generic.ICollection<string> OmittedSheetElements
+	{
+		get
+		{
+			return omittedSheetElements;
+		}
+	}
+
+	/// <summary>
 	/// Splits one worksheet part into two streams. The leading part goes through CopySheetXml into
-	/// headerStream, and TransformWorksheetToStream writes the remainder into bodyStream. The
+	/// headerStream, without the elements named in OmittedSheetElements, and
+	/// TransformWorksheetToStream writes the remainder into bodyStream. The
 	/// reader first moves past any non-element nodes, checks the root name and steps inside. The
 	/// sheet is recorded as activeSheet before either stream is written. The body stream is passed
 	/// by ref, so TransformWorksheetToStream can replace it.
@@ -226,7 +247,9 @@
 	/// Copies sibling nodes into the stream inside a single wrapper element until EOF, an end
 	/// element, or the stopping element is reached. Some elements are parsed into the sheet model
 	/// and are not copied. The rest are written out verbatim with WriteNode, which also advances
-	/// the reader past each copied node.
+	/// the reader past each copied node. An element named in OmittedSheetElements is moved past
+	/// with Skip instead, so nothing of it reaches the stream. Only the siblings themselves are
+	/// checked: an element nested in a copied one is copied with it.
 	/// </summary>
 	private void CopySheetXml(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.XlsWorksheet sheet, System.IO.Stream stream, System.Collections.Generic.List<int> indexes)
 	{
@@ -256,14 +279,23 @@
 			{
 				// This element is both parsed and copied. MoveToElement returns the reader from
 				// the attributes it read to the element itself, so that WriteNode copies the whole
-				// element.
+				// element, or Skip moves past the whole element when it is omitted.
 				if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("躺躶躼躯躶躹躶躷躬", 6))
 				{
 					ReadSheetFormatProperties(reader, sheet);
 					ReadZeroHeight(reader, sheet);
 					reader.MoveToElement();
 				}
-				xmlWriter.WriteNode(reader, false);
+				// Omission is decided only after the parsing above, so it affects the copy and not the
+				// parsed settings. Nodes that are not elements are always copied.
+				if (reader.NodeType == System.Xml.XmlNodeType.Element && omittedSheetElements.Contains(reader.LocalName))
+				{
+					reader.Skip();
+				}
+				else
+				{
+					xmlWriter.WriteNode(reader, false);
+				}
 			}
 		}
 		xmlWriter.WriteEndElement();
